Every notification stays on screen for the same three seconds, whether it is two words or a full sentence of explanation. Let designers set the display time per message entry in the inspector, so longer hints can be read. Entries that set nothing must keep three seconds.

The notification branch of ShowMessage passes a literal 3f as the last argument when it shows the panel. Nothing in the entry feeds into that number, so "Not there" and a two-line explanation of a rule get identical reading time. The entry already carries its own Message and MessageType, which makes the display time the odd one out: it is a property of the text, yet it is fixed in code.

I put the time on MessageEntry instead of on the manager. A single manager-wide value would only move the problem, since short and long texts would still share it. Deriving the time from text length is another route, but it would change the timing of messages nobody asked to change, and translated texts vary in length. An explicit Duration leaves the choice with whoever writes the message. Dialogs wait on their OK button, so the value has no meaning there, and the field comment says so.

The delicate part is entries that are already configured. Their saved data has no Duration, and Unity probably leaves the field initializer in place for them, but list elements created in the inspector can also start out zeroed. I therefore treat anything not above zero as unset and use the default of 3 seconds. An entry with Duration 6 is shown for 3 seconds today and for 6 afterwards; one with 0 or -1 gets 3 both before and after. The drawback is that zero cannot mean "do not show", which an empty display time would hardly be useful for anyway.

Code that builds entries directly, as the engine tests do for a failed move with "Not there", sets no duration and so picks up the initializer, again 3 seconds. A test should pin down that unset case, a zero value and one custom value such as 6. The MessageType comment states three seconds as a fact, so it has to change as well.

@@ -17,8 +17,8 @@
     public class GameMessageManager : MonoBehaviour
     {
         /// <summary>
-        /// Selects how ShowMessage presents an entry: Notification shows localized text for three
-        /// seconds, and Dialog opens a box titled "Invalid Move" with a single OK button.
+        /// Selects how ShowMessage presents an entry: Notification shows localized text for the
+        /// entry's Duration, and Dialog opens a box titled "Invalid Move" with a single OK button.
         /// </summary>
         [Serializable]
         public enum MessageType
@@ -85,6 +85,15 @@
             /// </summary>
             public string Message;
             public MessageType MessageType;
+            /// <summary>
+            /// Display time in seconds for notifications whose entry sets no time of its own.
+            /// </summary>
+            public const float DefaultDuration = 3f;
+            /// <summary>
+            /// Seconds a notification stays visible. Zero or a negative value counts as not set and
+            /// gives DefaultDuration. Dialogs ignore it, because they stay open until OK is pressed.
+            /// </summary>
+            public float Duration = DefaultDuration;
         }
 
         [SerializeField]
@@ -157,7 +166,9 @@
                     var msg = I2.Loc.ScriptLocalization.Get(entry.Message);
                     ZalveTia.NotifyPanel.Show(
                         string.IsNullOrEmpty(msg) ? entry.Message : msg,
-                        ZalveTia.NotifyPanel.Position, 3f);
+                        ZalveTia.NotifyPanel.Position,
+                        // Entries saved without a usable Duration keep the default time.
+                        entry.Duration > 0f ? entry.Duration : MessageEntry.DefaultDuration);
                     break;
                 case MessageType.Dialog:
                     // The title and button label are fixed strings, and Message goes in unchanged
